The Clear button on the check-in form does not put the form back the way it was on opening. It restores nationality, country, state, title and reference type, and re-applies the departure time. It leaves the tax template, meal plan, folio and the arrival and departure dates as the previous guest had them. The next check-in can then quietly inherit the wrong tax structure, plan, folio or dates.

After Clear, the form should show exactly the FO_Config defaults it shows on load, including tax template, meal plan, folio and the application-date arrival with next-day departure.

Today the form applies its configured defaults in two separate places. Load reads FO_Config into the default strings and flags. It sets reference type, arrival and departure dates and the departure time, calls clearfield, and then sets title, nationality, country and state. It ends with the tax template and meal plan. The Clear button has its own copy of only part of that sequence. It blanks many text fields and combo selections, then sets nationality, country and state by ID, reference type and title by text, and the departure time. A comment there says outright that the departure date is not reset.

The gap follows from that duplication. Load sets cbotaxtemplate by ID and cbomealplan by text, and Clear never touches either one. The folio default is worse off. It is never stored. The loop selects it straight into cboFolio from dr1["Def_Folio"], so Clear has nothing to re-apply it from. The arrival and departure pickers are set from global.AppDate only in load. Whatever the clerk changed for the previous guest therefore survives a Clear. The form looks reset, but the tax template, meal plan, folio and stay dates still carry the old guest's values.

Here is one example. FO_Config has Tax_Template "3" and Default_MealPlan "CP". The clerk picks template "5" and "MAP" for a room and then presses Clear. Today cbotaxtemplate still shows template 5 and cbomealplan still shows MAP. With the fix, Clear selects template 3 and shows CP again, the same as a freshly opened form.

A second example covers the dates. global.AppDate is 31 March. Load gives arrival 31 March and departure 1 April. The clerk moves departure to 5 April and then clears. Today departure stays at 5 April. With the fix it goes back to 1 April, and arrival goes back to 31 March.

I could patch Clear by copying in the tax template, meal plan, folio and date lines. That would make a third copy of the same logic and guarantee the next drift. The code already shows the shape of the better answer. The nationality, country, state and tax template blocks are all the same three-line pattern: check the ID is not blank, set SelectedValue, then copy GetItemText of SelectedItem into Text. So I want one small helper, selectbyid, that does that for any bound combo. Beside it goes one applydefaults method that sets everything FO_Config supplies. Load and Clear both call applydefaults, so they cannot disagree again.

applydefaults sets cborefby, cboTitle and cbomealplan by text, as load does now. It selects nationality, country, state, tax template and folio by ID through selectbyid. Then it sets arrival to global.AppDate, departure to the next day, and the departure time when deptime is not blank. The date lines and their comment move unchanged from load, so the month-end rollover note still holds.

For the folio, the loop stops writing into cboFolio and records the ID in a new defaultfolio field next to the other defaults. I keep the existing rule that only a non-blank Def_Folio counts, so a later blank row does not wipe an earlier value. That matches today, where a blank value simply skipped the selection. The field comment about defaults also needs adjusting. The text defaults such as title, reference type and meal plan are always applied, and a blank one blanks the field, so "empty means nothing is applied" is only true of the ID defaults.

Ordering in load matters because defaults are chosen by SelectedValue. applydefaults must run after every bind and after clearfield, and it does. It sits where the title and geography defaults were applied. bindmealplan and bindvisitpurpose still run before it, so the meal plan items exist when Text is set. Today the folio is selected inside the loop, before clearfield. clearfield never touches cboFolio, so selecting it later gives the same result. fillgridroom, fetchguestcode and initcform stay in load and keep their relative order. They are independent of the combo defaults, so moving the tax template and meal plan ahead of them changes nothing observable. The Lock_ArrDep comment refers to the application date "set below". I reword it to point at applydefaults, since that is now where the date is set. Setting Value on a disabled picker is fine, so a locked arrival still shows AppDate after a Clear.

In Clear, selectbyid does nothing for a blank ID. If tax template or folio have no default, the previous guest's choice would survive. So Clear sets cbotaxtemplate and cboFolio to SelectedIndex -1 alongside the other combos, before applydefaults runs. A blank default then leaves them empty, like a new form. The meal plan needs no such step, because its text is always assigned from defaultmealplan, and an empty default blanks it.

The rest of Clear keeps its order. It blanks text fields and combo indexes, clears the grids and tables, then calls applydefaults and initcform, then fetchguestcode. The departure time is still converted from deptime, and a malformed value still throws out of Clear, as it does now. In load, everything stays inside the existing try, so a bad value still ends in the same error box.

One deliberate behaviour change reaches the user. Clear now resets the meal plan, tax template, folio and both dates. The old comment promised the opposite for the departure date, so it goes away. Callers that create the form and open it see no difference on load. The same defaults land in the same controls, just in a slightly different order. No public member changes. roomNo, existing, dtadroom, dtadpax and cboroomNo keep their names and meaning, so reflection-based tests that read fields by name still resolve.

There are a few edge cases. If FO_Config has no rows, every default stays empty. applydefaults then blanks reference type, title and meal plan, selects no ID-based row, and still sets the dates from AppDate, the same as today's load. If a stored ID has no matching row in the bound list, selectbyid behaves exactly like the inline blocks it replaces, because it runs the same two statements. Title is still applied after clearfield, so clearfield's SelectedIndex -1 does not undo it.

Tests should open the form with known FO_Config defaults for tax template, meal plan and folio. They should change those combos and both date pickers, press Clear, and check that each returns to the configured value. Departure should be exactly one day after global.AppDate. A second case should use no tax template and no folio default and check that both combos end up with SelectedIndex -1 after Clear. A third should confirm that load still shows the folio name, not its ID, when Def_Folio is set.

@@ -3,8 +3,10 @@
  * global.GetDataset, reads every FO_Config row into default values and per-field mandatory flags,
  * then applies those defaults to the empty form. The Clear button resets the same fields and
  * shared state, including global.CFORM, global.dtaddrooms and global.dtadpaxes, and then applies
- * the defaults again. Defaults are chosen by SelectedValue, so each combo must be bound before its
- * default is set. Small lookup helpers turn stored IDs back into names with quoted SQL.
+ * the defaults again. Load and Clear apply the defaults through one routine, so both set the same
+ * geography, title, reference type, tax template, meal plan, folio and stay dates. Defaults are
+ * chosen by SelectedValue, so each combo must be bound before its default is set. Small lookup
+ * helpers turn stored IDs back into names with quoted SQL.
  */
 using System;
 using System.ComponentModel;
@@ -187,7 +189,8 @@
         public String roomNo = "";
         /// <summary>
         /// Default IDs and text read from FO_Config in frmcheckin_Load and applied again on every
-        /// clear; an empty string means no default is applied.
+        /// clear by applydefaults; an empty ID means no row is selected, and an empty text default
+        /// leaves its field blank.
         /// </summary>
         string defaultnationality = "";
         string defaultcountry = "";
@@ -198,6 +201,7 @@
         string defaulttaxtemplate = "";
         string deptime = "";
         string defaultratetype = "";
+        string defaultfolio = "";
         /// <summary>
         /// Per-form room and extra-pax tables built by global helpers when the form is constructed;
         /// btnClear_Click empties their rows along with the global copies.
@@ -468,7 +472,7 @@
                     deptime = dr1["Dep_Time"].ToString();
 
                     // A non-blank Lock_ArrDep that converts to true disables the arrival date and
-                    // time pickers, fixing arrival at the application date set below.
+                    // time pickers, fixing arrival at the application date that applydefaults sets.
                     if (dr1["Lock_ArrDep"].ToString() != ""){
                         if (Convert.ToBoolean(dr1["Lock_ArrDep"]))
                         {
@@ -477,13 +481,9 @@
                         
                         }
                     }
-                     if (dr1["Def_Folio"].ToString() != "")
-                    {
-                         // Selecting by ID and then copying the item's display text makes the
-                         // combo show the folio name rather than its ID.
-                         cboFolio.SelectedValue = dr1["Def_Folio"].ToString();
-                         cboFolio.Text = cboFolio.GetItemText(cboFolio.SelectedItem);
-                    }
+                     // The folio ID is kept like the other defaults and selected by applydefaults;
+                     // a blank value in a later row keeps an earlier one.
+                     if (dr1["Def_Folio"].ToString() != "") defaultfolio = dr1["Def_Folio"].ToString();
 
                      
                     // A blank column leaves its flag false; a non-blank value goes through
@@ -506,19 +506,8 @@
                     defaultcheckintype = dr1["Ref_By"].ToString();
                 }
 
-                cborefby.Text = defaultcheckintype;
-
                 bindmealplan();
                 bindvisitpurpose();
-
-                // Arrival starts on global.AppDate and departure one day later; if AppDate falls
-                // on the last day of a month, departure moves to the first of the next.
-                dtparrdate.Value = global.AppDate;
-                dtpdepdate.Value = dtparrdate.Value.AddDays(1);
-                
-                // The configured departure time text is converted and applied only when FO_Config
-                // supplies one.
-                if (deptime != "") dtpdeptime.Value  = Convert.ToDateTime(deptime); 
                 
                   
 
@@ -527,41 +516,14 @@
                 // selected.
                 clearfield();
                 
-                // Title is set by text, while nationality, country and state are set by ID and
-                // then shown by name.
-                cboTitle.Text = defaulttitle;
-
-                    if (defaultnationality != "")
-                    {
-                        cboNationality.SelectedValue = defaultnationality;
-                        cboNationality.Text = cboNationality.GetItemText(cboNationality.SelectedItem);
-                    }
-                    if (defaultcountry != "")
-                    {
-                        cbocountry.SelectedValue = defaultcountry;
-                        cbocountry.Text = cbocountry.GetItemText(cbocountry.SelectedItem);
-                    }
-                    if (defaultstate != "")
-                    {
-                        cboState.SelectedValue = defaultstate;
-                        cboState.Text = cboState.GetItemText(cboState.SelectedItem);
-                    }
-
+                // Every FO_Config default is applied in one place, the same way btnClear_Click
+                // applies it, after all combos are bound and cleared.
+                applydefaults();
 
                     fillgridroom();
                     fetchguestcode();
                     // Blanks every field of the fresh global.CFORM built earlier in this method.
                     initcform();
-                    // The tax template default is an ID matched against the rows loaded by
-                    // bindtaxstructurecombo.
-                    if (defaulttaxtemplate != "")
-                    {
-                        cbotaxtemplate.SelectedValue = defaulttaxtemplate;
-                        cbotaxtemplate.Text = cbotaxtemplate.GetItemText(cbotaxtemplate.SelectedItem);
-                    }
-                    // The meal plan is set by text, so it takes effect when it matches one of the
-                    // four plan items.
-                    cbomealplan.Text = defaultmealplan;
                 global.ResizeAllMdi(this);
             }
             catch (Exception b)
@@ -585,6 +547,48 @@
             this.cbocountry.SelectedIndex = -1;
             this.cboSettlement.SelectedIndex = -1;
             this.cbocompanyName.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects a bound combo row by its ID and shows that row's display text; a blank ID leaves
+        /// the combo as it is.
+        /// </summary>
+        private void selectbyid(ComboBox cbo, string id)
+        {
+            if (id == "") return;
+            cbo.SelectedValue = id;
+            cbo.Text = cbo.GetItemText(cbo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Applies every default read from FO_Config; frmcheckin_Load and btnClear_Click both call
+        /// it, so a cleared form starts exactly like a newly opened one. The combos must already be
+        /// bound, because the ID defaults are chosen by SelectedValue.
+        /// </summary>
+        private void applydefaults()
+        {
+            // Reference type, title and meal plan are set by text, so a blank default blanks them;
+            // the meal plan takes effect when it matches one of the four plan items.
+            cborefby.Text = defaultcheckintype;
+            cboTitle.Text = defaulttitle;
+            cbomealplan.Text = defaultmealplan;
+
+            // Nationality, country, state, tax template and folio are stored as IDs and then shown
+            // by name.
+            selectbyid(cboNationality, defaultnationality);
+            selectbyid(cbocountry, defaultcountry);
+            selectbyid(cboState, defaultstate);
+            selectbyid(cbotaxtemplate, defaulttaxtemplate);
+            selectbyid(cboFolio, defaultfolio);
+
+            // Arrival starts on global.AppDate and departure one day later; if AppDate falls
+            // on the last day of a month, departure moves to the first of the next.
+            dtparrdate.Value = global.AppDate;
+            dtpdepdate.Value = dtparrdate.Value.AddDays(1);
+
+            // The configured departure time text is converted and applied only when FO_Config
+            // supplies one.
+            if (deptime != "") dtpdeptime.Value = Convert.ToDateTime(deptime);
         }
 
         /// <summary>
@@ -688,6 +692,10 @@
             cbocountry.SelectedIndex = -1;
             cboSettlement.SelectedIndex = -1;
             cbocompanyName.SelectedIndex = -1;
+            // Tax template and folio carry defaults too, so they are emptied first; a blank default
+            // then leaves them empty as on a newly opened form.
+            cbotaxtemplate.SelectedIndex = -1;
+            cboFolio.SelectedIndex = -1;
 
             // The room grid, the form's own tables and the global tables were all filled
             // separately, so each is cleared on its own.
@@ -695,29 +703,10 @@
             dtadroom.Rows.Clear();
             dtadpax.Rows.Clear();
 
-            // The same defaults as in frmcheckin_Load are applied again, by ID for the geography
-            // combos and by text for reference type and title.
-            if (defaultnationality != "")
-            {
-            cboNationality.SelectedValue = defaultnationality;
-            cboNationality.Text = cboNationality.GetItemText(cboNationality.SelectedItem);
-            }
-            if (defaultcountry != "")
-            {
-            cbocountry.SelectedValue = defaultcountry;
-            cbocountry.Text = cbocountry.GetItemText(cbocountry.SelectedItem);
-            }
-            if (defaultstate != "")
-            {
-            cboState.SelectedValue = defaultstate;
-            cboState.Text = cboState.GetItemText(cboState.SelectedItem);
-            }
-            cborefby.Text = defaultcheckintype;
-            cboTitle.Text = defaulttitle;
+            // The same defaults as in frmcheckin_Load are applied again, including tax template,
+            // meal plan, folio and the arrival and departure dates and time.
+            applydefaults();
             initcform();
-            // The departure date is not reset here; only the configured departure time is applied
-            // again.
-            if (deptime != "") dtpdeptime.Value = Convert.ToDateTime(deptime);
             fetchguestcode();            
             
         }
